The confirm dialog carries state over from one use to the next. Once it has announced a gained item, Cancel stays hidden and OK stays at the middle position, so a later purchase question cannot be declined. A close callback given for one message also runs again whenever a later, unrelated message closes. The OK callback can run again on another press, or be swapped for a newer one while the dialog closes. Each opening should show the row and buttons that its own type calls for, and each callback should run at most once. Existing calls, texts and sprites must stay as they are.

The dialog is reached through a static instance, and callers such as the field purchase, the ranch and the production panel all talk to that one object. Whatever one opening does to the child widgets or to the delegate fields is therefore still there at the next opening, unless something puts it back. The present code puts back only part of it, and that is the root of everything I want to fix.

The money row is handled well. TEXT turns trMoney off, and every other type turns it on and sets both the sprite and the amount. The buttons are not treated the same way. The last branch, which GAINITEM reaches, sets trBtnOK to x zero and deactivates trBtnCancel, while the TEXT, PAYMONEY1 and PAYMONEY2 branches never mention either button. They silently assume that the prefab layout is still in place.

Take an example. Suppose the prefab puts OK at (80, -60, 0), and the dialog opens as GAINITEM with a price of 3. The label reads "x3", OK moves to (0, -60, 0) and Cancel goes away, which is right for a message that can only be acknowledged. Next comes PAYMONEY1 with a price of 500 to buy a field. The row correctly changes to UI_money1 and "x500", but OK is still at (0, -60, 0) and Cancel is still inactive. The player is asked to spend money, and the dialog itself offers only yes.

With the new layout the second opening puts OK back at (80, -60, 0) and activates Cancel, while the row still shows UI_money1 and "x500". The GAINITEM opening looks exactly as it does now: x zero, the prefab's y, z zero and no Cancel.

To restore OK I need to know where it belongs. I can't read that when the dialog opens, because by then the position may already be the moved one. The place to read it is myawake, right after the button is looked up and before any opening can have touched it. I keep it in okHomePosition and derive both layouts from it. A hard-coded offset would duplicate the prefab and go wrong as soon as somebody moves the button there.

One alternative is to undo the GAINITEM layout when the dialog closes. I prefer to set the layout on opening. An undo on close depends on every close passing through the same hook, and it could make Cancel pop back while the closing animation is still playing. Setting the full layout at the start depends on nothing that happened before, and it is already how the row works.

Adding two restoring lines to each of the three ordinary branches would also work, but it spreads one rule over four places, and a new type could easily miss it. The branch chain really answers two separate questions, what the row shows and which buttons are there, so I split it that way. LayoutRow and LayoutButtons each take the type and always leave their widgets in a definite state, and RowSpriteName holds the mapping from type to sprite.

I want to keep the fallback behaviour. Today anything that is not TEXT or one of the two money types gets the item sprite and the single button. The default case in RowSpriteName and the acknowledgeOnly test in LayoutButtons preserve that for any type added later, instead of tying it to GAINITEM by name. The row is still activated before its sprite and label are written, as now.

The callbacks have the same carry-over problem. BeforeClose runs onClose whenever it is not null and leaves it set. Say a message opens with a close callback A and is cancelled, so A runs. Then a storage upgrade question opens without a close callback. On closing it, onClose still holds A, and A runs a second time for a question it has nothing to do with. With the new lines the field is emptied as A is taken, so the second close finds null and runs nothing.

The order inside BeforeClose matters. If I cleared the field after the call, a close callback that opens the dialog again with its own close callback would lose the new one straight away. Copying to a local, clearing, and then calling leaves whatever the callback sets for the next close. CloseFeatureView still follows, whether or not there was a callback.

I considered clearing onClose at the start of each opening instead. The field is public, though, so a caller could assign it just before opening, and that assignment would be wiped. Consuming it on close keeps that usage working. The limit is that a message opened on top of another one that has not closed still inherits the pending close callback, as it does today. Code that assigns the field once and counts on it for every later close would notice the difference. I think that is unlikely, but it still has to be checked.

OKClick has a related flaw. It calls closeScale first and reads onOK afterwards. If closing runs the close hook at once, which is probably so, a close callback may open a new question in between and replace onOK. The press on the first question would then run the second question's action, which the player has not agreed to. Taking onOK into a local before closeScale makes the press belong to the question that was on screen. Clearing the field at the same moment means that another press before the next opening cannot repeat a purchase through this callback. The visible order stays as it is: the closing starts, then the callback runs, then the guide notification goes out, even when there was no callback.

Tests should pin down the sequences rather than single openings. The first opens GAINITEM and then PAYMONEY1, and checks that BtnCancel is active and BtnOK is back at its initial position. The reverse order should still give x zero and no Cancel. A second test opens with a close callback, closes, opens a plain message, closes again, and expects one call in total. A third has the close callback open a new question when OK is pressed, and expects only the first question's action to run, with the new one still waiting for its own press.

Nothing changes for callers in how they open the dialog. The signatures, the enum and the public fields stay, and so do the "x" amounts and the sprite names UI_money1 and UI_gold. The remaining thing to check is whether other code, the tutorial perhaps, moves OK or hides Cancel on purpose before an opening, because the dialog now decides both each time. I also extend the comments at the top and above myawake, so the next person adding a type knows that an opening has to describe the whole dialog.

@@ -3,6 +3,8 @@
  * callback, then opens with a scale animation. OK closes the dialog, runs the callback and
  * notifies the tutorial guide, while Cancel only closes it. The shorter OpenDialog overloads all
  * funnel into the five-argument one, and an optional close callback runs from the base close hook.
+ * One instance serves every caller, so each opening lays out the row and both buttons afresh, and
+ * each callback is forgotten as soon as it is taken to be run.
  */
 using UnityEngine;
 
@@ -18,12 +20,16 @@
     private Transform trBtnCancel, trBtnOK, trMoney;
     private UILabel labelInfo, labelPrice;
     private UISprite spriteMoney;
+    // Where the prefab puts OK. Dialogs without Cancel move it to x zero.
+    private Vector3 okHomePosition;
     public delegate void OkDelegate();
+    // Both callbacks are cleared when they are taken to be run, so neither runs twice.
     public OkDelegate onOK;
     public OkDelegate onClose;
     /// <summary>
     /// Caches child widgets by name, so the prefab must contain BtnCancel, BtnOK, LabelInfo and
-    /// SpriteMoney with a LabelPrice child, or the lookups throw on a null transform.
+    /// SpriteMoney with a LabelPrice child, or the lookups throw on a null transform. The position
+    /// of BtnOK is remembered here, before any opening can move it.
     /// </summary>
     protected override void myawake()
     {
@@ -32,6 +38,7 @@
         isChangeCameraMode = false;
         trBtnCancel = transform.Find("BtnCancel");
         trBtnOK = transform.Find("BtnOK");
+        okHomePosition = trBtnOK.localPosition;
         trMoney = transform.Find("SpriteMoney");
         labelInfo = transform.Find("LabelInfo").GetComponent<UILabel>();
         labelPrice = trMoney.Find("LabelPrice").GetComponent<UILabel>();
@@ -49,32 +56,8 @@
     {
         // Literal RETURN markers become line breaks, so "Buy?RETURNSure" shows on two lines.
         strText = strText.Replace("RETURN", "\n");
-        if(type == COMFIRM_TYPE.TEXT)
-        {
-            trMoney.gameObject.SetActiveRecursively(false);
-        }
-        else if(type == COMFIRM_TYPE.PAYMONEY1)
-        {
-            trMoney.gameObject.SetActiveRecursively(true);
-            spriteMoney.spriteName = "UI_money1";
-            labelPrice.text = "x" + price;
-        }
-        else if (type == COMFIRM_TYPE.PAYMONEY2)
-        {
-            trMoney.gameObject.SetActiveRecursively(true);
-            spriteMoney.spriteName = "UI_gold";
-            labelPrice.text = "x" + price;
-        }
-        else
-        {
-            // Any other type, GAINITEM here, shows the item sprite with its count, moves OK to x
-            // zero and hides Cancel, so the dialog can only be acknowledged.
-            trMoney.gameObject.SetActiveRecursively(true);
-            spriteMoney.spriteName = Info.getItemSpriteName(itemId);
-            labelPrice.text = "x" + price;
-            trBtnOK.localPosition = new Vector3(0, trBtnOK.localPosition.y, 0);
-            trBtnCancel.gameObject.SetActiveRecursively(false);
-        }
+        LayoutRow(type, price, itemId);
+        LayoutButtons(type);
         onOK = dele;
         labelInfo.text = strText;
         openScale();
@@ -97,6 +80,42 @@
         OpenDialog(dele, strText);
     }
 
+    // TEXT has no row. Every other type shows a sprite with its price or count.
+    void LayoutRow(COMFIRM_TYPE type, int price, int itemId)
+    {
+        bool hasRow = type != COMFIRM_TYPE.TEXT;
+        trMoney.gameObject.SetActiveRecursively(hasRow);
+        if (hasRow)
+        {
+            spriteMoney.spriteName = RowSpriteName(type, itemId);
+            labelPrice.text = "x" + price;
+        }
+    }
+
+    string RowSpriteName(COMFIRM_TYPE type, int itemId)
+    {
+        switch (type)
+        {
+            case COMFIRM_TYPE.PAYMONEY1:
+                return "UI_money1";
+            case COMFIRM_TYPE.PAYMONEY2:
+                return "UI_gold";
+            default:
+                return Info.getItemSpriteName(itemId);
+        }
+    }
+
+    // Questions show OK at its prefab position beside Cancel. Any other type, GAINITEM here, moves
+    // OK to x zero and hides Cancel, so the dialog can only be acknowledged.
+    void LayoutButtons(COMFIRM_TYPE type)
+    {
+        bool acknowledgeOnly = type != COMFIRM_TYPE.TEXT
+            && type != COMFIRM_TYPE.PAYMONEY1
+            && type != COMFIRM_TYPE.PAYMONEY2;
+        trBtnOK.localPosition = acknowledgeOnly ? new Vector3(0, okHomePosition.y, 0) : okHomePosition;
+        trBtnCancel.gameObject.SetActiveRecursively(!acknowledgeOnly);
+    }
+
     void CancelClick(GameObject go)
     {
         closeScale();
@@ -104,12 +123,15 @@
 
     void OKClick(GameObject go)
     {
-        // The dialog starts closing before onOK runs, and the guide notification goes out even
-        // when no callback was given.
+        // The dialog starts closing before the callback runs, and the guide notification goes out
+        // even when no callback was given. The callback is taken before closing, because onClose
+        // may open the dialog again with an onOK of its own.
+        OkDelegate okCallback = onOK;
+        onOK = null;
         closeScale();
-        if (onOK != null)
+        if (okCallback != null)
         {
-            onOK();
+            okCallback();
         }
         Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_COMFIRM);
     }
@@ -120,9 +142,12 @@
 
     protected override void BeforeClose()
     {
-        if (onClose != null)
+        // Cleared before the call, so a close callback set while it runs is kept for the next close.
+        OkDelegate closeCallback = onClose;
+        onClose = null;
+        if (closeCallback != null)
         {
-            onClose();
+            closeCallback();
         }
         UnityInterface.CloseFeatureView();
     }
